The log list can be narrowed only by level, so finding faxes that did not go through means scanning up to 2000 rows for the red ones. Please add a choice, in the same menu as the log levels, that limits the list to failures: completed sends and receives with a nonzero status, and error records. It should start off, work together with the chosen level and apply to new records too. When it is switched off with a row selected, that row should stay selected and in view among its neighbours, with autoscroll stopped, so the events around a failure can be read.

The only test that keeps a record out of the list today is the first one in add_log_record_to_list: a record whose level compares above log_level_selected returns early and gets no row. Everything else becomes a row, and failure shows only in how that row looks. Someone who wants to know which faxes failed has to scroll through all the successful ones and look for red text.

The level is no substitute for a failure filter. It says how detailed a record is, not how the fax ended, and the two menu items offer only WARNING and DEBUG. A completed send with StatusNum 0 and one with StatusNum 5 can carry the same level and so appear together. Adding a third level item would misuse that scale, because no value of Utils.LogLevels means "failed", and it would also stop the user from combining a level with a failures view.

The code already has a definition of failure, but it is spread through the row-building code. For SendCompleted and ReceiveCompleted, is_error takes StatusNum, and a nonzero value gives the error image and adds the Status text. Further down, the row turns red if is_error is nonzero or the type is Error. A second, independent definition for the filter could drift from this one, and then a red row might be missing from the failures view.

So I move that decision into one small predicate, is_failure_record, and let both the filter and the drawing use it. It returns true for the two completed types when StatusNum is not 0, true for the Error type, and false for everything else. For a completed record the result equals the old is_error != 0, so the image and the extra Status text stay as they are. An Error record never enters the completed branch, so it keeps its normal image and its red text.

The alternative is to filter after the row exists, by looking at ForeColor. That would make a colour carry meaning and would build rows only to throw them away. Checking the record before any text is put together is cheaper and clearer, and it sits right beside the level test, where a reader expects to find the rules for what is shown.

Take a SendCompleted record at a level that passes, with message "M", StatusNum 0, Name "A", Number "100" and PageCount "3". Under the present lines it becomes "M, A 100, 3 pages" with the success image. Under the new lines it is the same with the filter off, and with the filter on it returns early and gets no row.

Now give that record StatusNum 5 and Status "Busy". Today the row reads "M, Busy, A 100, 3 pages", has the error image and is red. After the change it looks identical, and it is present whether the filter is on or off. A SendStarted record is never a failure, so it disappears from the filtered view even though the transfer it announces may fail later; the completed record is the one that reports the failure.

The two filters combine, and the level test still comes first. A failure recorded at a level above the selected one therefore stays hidden until the user picks the more detailed level. I think that is right: the new choice narrows what the level already allows and does not override it. Because add_log_record_to_list is the method that turns a record into a row, records arriving while the filter is on are tested in the same way as those re-added from the cache.

For the control, I create a checkable ToolStripMenuItem in the constructor and add it, below a separator, to the menu that owns BriefMenuItem. This keeps the work out of the designer. It relies on BriefMenuItem being placed in a menu by the time InitializeComponent returns, which is probably so, since the constructor sets its Tag as a live item; where exactly the new entry lands in that menu still has to be checked on screen. The caption is plain English, like the " pages" text in the rows, because a localized string would need a key defined elsewhere.

The level handler unchecks every item in its own array except the sender. The new item is not in that array, so choosing a level leaves the failures choice alone, and toggling failures leaves the level alone. The comment there speaks of "the items" in general, which becomes misleading once the menu holds one that is not part of the group, so I make it say which items it means.

Switching the filter off needs more than a rebuild. The rebuild clears the list and adds the records again, so the selection is lost, and with autoscroll on the view probably moves to the newest row. That is exactly wrong for someone who has just picked out a failure and wants to see what happened before it. So I take the Tag of the first selected row before the rebuild, find the row carrying the same record afterwards, and select and focus it. I also stop autoscroll, since otherwise the next timer tick would probably scroll away again.

EnsureVisible alone may leave the row at the very edge of the view, with everything on one side hidden. I therefore first bring the row five places after it into view, then the row five places before, then the row itself, clamping both neighbours to the ends of the list. For row 2 of a 4-row list the neighbours become rows 3 and 0. In a very short window the last call still guarantees that the chosen row is visible, whatever happens to the others.

There are two quieter cases. In the failures view a row can outlive its record in the cache, because successful records push old ones out of the cache without pushing rows out of the list. After the rebuild no row then carries that record, so nothing is selected and autoscroll is left as it was. Switching the filter on does not restore a selection, because the user may want to watch failures live and should not lose autoscroll over an old click. The application only constructs and runs the form, and its list view calls stop_auto_scroll; neither is affected.

A test should pin down the predicate first: both completed types with StatusNum 0, positive and negative, an Error record and a SendStarted record, each checked against whether its row is red. After that it should cover the filter together with each level, a failure and a success arriving while the filter is on, and switching off with a failure selected, in both list directions. The last case should check the selection, the position in view and the autoscroll state.

@@ -4,8 +4,10 @@
  * each log-level menu item, the autoscroll state and the items shown for the current setup mode.
  * When the form is Shown, it refreshes the status, starts timer polling of the log and runs at
  * most one command-line action. Each tick moves new records into a cache capped at 2000. Rows that
- * pass the level filter go into the list view, also capped at 2000. Changing the level or the
- * direction rebuilds the list from the cache. Actions that need elevation set
+ * pass the level filter and, while it is on, the failures-only filter go into the list view, also
+ * capped at 2000. Changing the level, the failures-only choice or the direction rebuilds the list
+ * from the cache. The failures-only menu item is added by the constructor, below the level items.
+ * Actions that need elevation set
  * Program.exit_runas_args and close the form instead of acting.
  */
 using System;
@@ -46,6 +48,14 @@
             // log_level_selected.
             BriefMenuItem.Tag = Utils.LogLevels.WARNING;
             DebugMenuItem.Tag = Utils.LogLevels.DEBUG;
+            // The failures-only item is made here, not in the designer. It joins the menu that
+            // holds the level items, below a separator, and has no Tag since it selects no level.
+            FailuresOnlyMenuItem.CheckOnClick = true;
+            FailuresOnlyMenuItem.ToolTipText = "Shows only failed faxes and errors";
+            FailuresOnlyMenuItem.Click += FailuresOnlyMenuItem_Click;
+            var level_menu_items = BriefMenuItem.Owner.Items;
+            level_menu_items.Add(new ToolStripSeparator());
+            level_menu_items.Add(FailuresOnlyMenuItem);
             LogListView.fax_svc_cfg = this;
             // set_autoscroll updates both the flag and the button image, so the two stay in step
             // only if it is always used.
@@ -101,6 +111,17 @@
         /// </summary>
         private ListViewItem top_lvi_pre_scroll = null;
         private Utils.LogLevels log_level_selected = Utils.LogLevels.WARNING;
+        /// <summary>
+        /// While true, only the records accepted by is_failure_record get a row. It narrows the
+        /// level filter and does not replace it.
+        /// </summary>
+        private bool log_failures_only = false;
+        private ToolStripMenuItem FailuresOnlyMenuItem = new ToolStripMenuItem("Failures only");
+        /// <summary>
+        /// Number of rows on each side of a record that show_log_record tries to bring into view
+        /// with it.
+        /// </summary>
+        private const int Neighbour_rows = 5;
 
         /// <summary>
         /// Order must match the image list indices 0 to 4 set in the designer, because values are
@@ -358,12 +379,35 @@
         }
 
         /// <summary>
+        /// True for a completed send or receive with a nonzero StatusNum and for any record of the
+        /// Error type. The same answer decides which rows are red and which rows the failures-only
+        /// view keeps, so the two always agree.
+        /// </summary>
+        private static bool is_failure_record(FSP_LOG_RECORD lr)
+        {
+            switch (lr.type)
+            {
+                case FSP_LOG_RECORD.TYPE.SendCompleted:
+                case FSP_LOG_RECORD.TYPE.ReceiveCompleted:
+                    return lr.info.get_int("StatusNum") != 0;
+                case FSP_LOG_RECORD.TYPE.Error:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records whose level compares above the selected level are kept in the cache but get no
-        /// row.
+        /// row. The same goes for records that are not failures while the failures-only view is on.
         /// </summary>
         private void add_log_record_to_list(FSP_LOG_RECORD lr)
         {
             if (lr.level > log_level_selected)
+            {
+                return;
+            }
+            bool is_failure = is_failure_record(lr);
+            if (log_failures_only && !is_failure)
             {
                 return;
             }
@@ -374,7 +418,6 @@
                 message = String.Empty;
             }
             LOG_IMAGE image = LOG_IMAGE.Normal;
-            int is_error = 0;
             // Completed transfers count as success only with StatusNum 0. For example, message "M"
             // on a send with StatusNum 0, Name "A", Number "100" and PageCount "3" becomes "M, A
             // 100, 3 pages".
@@ -382,8 +425,8 @@
             {
                 case FSP_LOG_RECORD.TYPE.SendCompleted:
                 case FSP_LOG_RECORD.TYPE.ReceiveCompleted:
-                    image = ((is_error = lr.info.get_int("StatusNum")) == 0) ? LOG_IMAGE.Success : LOG_IMAGE.Error;
-                    if (is_error != 0)
+                    image = is_failure ? LOG_IMAGE.Error : LOG_IMAGE.Success;
+                    if (is_failure)
                     {
                         message += (", " + lr.info.get_str("Status"));
                     }
@@ -407,7 +450,7 @@
                 new string[] { lr.time.ToString(), message });
             lv_i.ImageIndex = (int)image;
             // Red marks failed completions and records of the Error type.
-            if (is_error != 0 || lr.type == FSP_LOG_RECORD.TYPE.Error)
+            if (is_failure)
             {
                 lv_i.ForeColor = System.Drawing.Color.Red;
             }
@@ -542,8 +585,9 @@
 
         private void common_log_level_MenuItem_Click(object sender, EventArgs e)
         {
-            // The items act as a radio group by unchecking every item except the sender;
-            // CheckOnClick toggles the sender itself.
+            // The level items act as a radio group by unchecking every level item except the
+            // sender; CheckOnClick toggles the sender itself. FailuresOnlyMenuItem shares the menu
+            // but is not part of the group, so its check mark is left alone.
             var l = new ToolStripMenuItem[] {
                 BriefMenuItem, DebugMenuItem,  };
             foreach (var i in l)
@@ -559,7 +603,54 @@
         }
 
         /// <summary>
-        /// Clearing and re-adding from the oldest-first cache applies the current filter and
+        /// Switching the failures-only view off keeps the selected row selected and in view, so
+        /// the records around a failure can be read. Switching it on only rebuilds the list.
+        /// </summary>
+        private void FailuresOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the item, so Checked holds the new choice.
+            log_failures_only = FailuresOnlyMenuItem.Checked;
+            // Taken before the rebuild, which clears the rows and the selection with them.
+            object selected_record = null;
+            if (!log_failures_only && LogListView.SelectedItems.Count > 0)
+            {
+                selected_record = LogListView.SelectedItems[0].Tag;
+            }
+            redraw_log_list_from_cache();
+            if (selected_record != null)
+            {
+                show_log_record(selected_record);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Tag is the given record and scrolls to it. Does nothing if no row
+        /// holds it, as when the record has already been dropped from the cache.
+        /// </summary>
+        private void show_log_record(object record)
+        {
+            int count = LogListView.Items.Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                var lv_i = LogListView.Items[idx];
+                if (Object.ReferenceEquals(lv_i.Tag, record))
+                {
+                    // Otherwise the next timer tick would scroll away from the row.
+                    stop_auto_scroll();
+                    lv_i.Selected = true;
+                    lv_i.Focused = true;
+                    // The row itself comes last, so it is visible even if the window is too short
+                    // for its neighbours.
+                    LogListView.Items[Math.Min(count - 1, idx + Neighbour_rows)].EnsureVisible();
+                    LogListView.Items[Math.Max(0, idx - Neighbour_rows)].EnsureVisible();
+                    lv_i.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing and re-adding from the oldest-first cache applies the current filters and
         /// direction. In newest-on-top mode each add inserts at 0, so the newest row ends at the
         /// top.
         /// </summary>
